When saved settings name a device that the loaded database does not contain, restoring them quietly leaves the current device selected. The user gets no hint that measurements may now concern a different device from the one used last time. A view bound to the database should be able to tell that the saved device was not found, and under which name. That information should go away once a device is chosen, once the user accepts the situation as it is, or once a later restore has nothing missing. Selection and saved settings must keep working as they do today.

RestoreSettings reads the saved name from the nested SelectedDevice block and walks through Devices looking for an equal Name. On a match it sets SelectedDevice and breaks. If the loop runs to its end without a match, nothing else happens. The comment there states this openly: no match keeps the current selection. The method returns void, so neither its caller nor a bound view can tell the two outcomes apart.

That matters because, on a fresh view model whose database has devices, the selection is not obviously empty afterwards. The header comment says the constructor selects the first device, so a restore on a fresh view model that misses leaves that first device in place, looking just like a deliberate choice. Suppose a database has devices named ECM and TCM, and the saved name is BCM. Today ECM stays selected and no PropertyChanged is raised for the selection. The same happens with a saved name of tcm, because the comparison is case-sensitive.

Falling back to the current selection is sensible in itself, so I leave it alone. I also do not want to relax the comparison to ignore case: two names that differ only in case could be two devices, and guessing would replace one silent surprise with another. What is missing is information, so I keep the name that was looked for and expose it as MissingDeviceName, with HasMissingDevice beside it as a boolean that a view can bind a notice to.

I consider returning a bool from RestoreSettings instead. It would tell the immediate caller, but the class exists for data binding, and whoever restores the settings is probably not the one that draws the notice. A returned value would then have to be stored and announced somewhere else. Throwing is worse still, since a missing device is an ordinary situation when another database is loaded, and a restore that works today would start to fail.

The name is collected in a local variable that starts as null. When a saved device block exists, the variable takes the saved name, and a match sets it back to null. Only after the whole block does the method hand the result to SetMissingDeviceName. Doing this outside the if matters: if one restore misses BCM and a second one brings settings with no saved device at all, the notice from the first must not linger. At the end of each restore the property therefore describes that restore, not an earlier one.

With the new lines, the BCM example still ends with ECM selected, but MissingDeviceName is BCM and HasMissingDevice is true, and one PropertyChanged is raised for each of them. With a saved name of TCM the loop selects TCM exactly as before, MissingDeviceName stays null, and the only notification from the device part is the one for SelectedDevice. For tcm the selection is again unchanged and the notice carries tcm, which at least shows the user why the match failed.

The notice also has to end. The natural moment is when somebody chooses a device, so the SelectedDevice setter clears it after raising its own notification. I do this only for a value that is not null. List controls can write null back through a binding while their items are being replaced, and that is not a choice; if it cleared the notice, the user might never see it. Whether a particular view also writes a non-null device back on its own while it loads still has to be checked in that view.

Choosing a device is not enough by itself, though. If the user is happy with ECM, picking the entry that is already selected in a list usually does not write to the property at all, so the notice would have no way out. DismissMissingDevice covers that case: it clears the name and leaves the selection untouched. A close button on the notice can call it.

All three routes go through SetMissingDeviceName, which compares before it assigns. Without that comparison every ordinary change of device would raise two further events for properties that have not changed, and a successful restore would raise them once from the setter and again at the end of the method. With it, existing subscribers see additional events only when a device really goes missing or a notice is cleared.

An empty saved name is a small corner. It matches no device unless one has an empty name, so MissingDeviceName becomes the empty string, but a message with nothing in it helps nobody. HasMissingDevice therefore tests for null or empty and stays false. The raw name remains readable for anyone who wants it.

Nothing changes in what is stored. RestoreSettings reads the same AutoLoad, SelectedDevice and Name entries, and the missing name is not written anywhere. One consequence is worth stating in the property's comment: saving after a miss records the device that is selected, not the missing one. Keeping the old name in the saved data would alter what users get back next time, and that is a separate decision. The connections view model creates this class with just the database and exposes it as Database, so a view there can reach the new properties without any change to that code.

A test should pin down a restore that misses: selection unchanged, name reported, flag true, one event for each property. It should then show that choosing a device, dismissing, a later matching restore, and a later restore without a saved device each clear the notice, while setting SelectedDevice to null does not. A successful restore on a fresh view model should raise nothing for the two new properties, and dismissing when nothing is missing should raise nothing either. A database without any devices is a useful last case, since the saved name must be reported there although there is no device to fall back on.

@@ -3,7 +3,9 @@
  * database device and selects the first. Database details are read straight through, while the
  * auto-load flag and selected device are held here and raise PropertyChanged when set. GetSettings
  * and RestoreSettings move that state to and from UserSettings, and the restore step matches the
- * device by its saved name against the list built at construction.
+ * device by its saved name against the list built at construction. A saved name that matches no
+ * device is kept in MissingDeviceName, so that a view can tell the user about it, until a device is
+ * chosen, the notice is dismissed or a later restore has nothing missing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
 
     private bool mAutoLoad;
 
+    // Name of the device that the last restore asked for and did not find, null when there is none.
+    private string mMissingDeviceName;
+
     private List<ASAPDeviceViewModel> mDeviceViewModels;
 
     public ASAPDatabase Database
@@ -77,6 +82,25 @@
       get { return mSelectedDeviceViewModel != null ? mDeviceViewModels.IndexOf(mSelectedDeviceViewModel) : -1; }
     }
 
+    /// <summary>
+    /// Name of the saved device that the last RestoreSettings did not find in this database. Null
+    /// when it was found, when none was saved, or once the notice has been cleared. GetSettings
+    /// still writes the device that is selected, not this one.
+    /// </summary>
+    public string MissingDeviceName
+    {
+      get { return mMissingDeviceName; }
+    }
+
+    /// <summary>
+    /// True while there is a missing device to tell the user about. An empty saved name does not
+    /// count, since there is nothing to show for it.
+    /// </summary>
+    public bool HasMissingDevice
+    {
+      get { return !string.IsNullOrEmpty(mMissingDeviceName); }
+    }
+
     public ASAPDeviceViewModel SelectedDevice
     {
       get { return mSelectedDeviceViewModel; }
@@ -84,6 +108,12 @@
       {
         mSelectedDeviceViewModel = value;
         UpdateProperty("SelectedDevice");
+        // Choosing a device answers the notice. Clearing the selection does not, since no device
+        // has been chosen then.
+        if (value != null)
+        {
+          SetMissingDeviceName(null);
+        }
       }
     }
 
@@ -117,27 +147,45 @@
       return settings;
     }
 
+    /// <summary>
+    /// Takes over the saved state. When the saved device is not in this database the current
+    /// selection stays, and MissingDeviceName tells which device was asked for.
+    /// </summary>
     public void RestoreSettings(UserSettings settings)
     {
       if(settings.Exists("AutoLoad"))
       {
         AutoLoad = settings.ReadBoolean("AutoLoad");
       }
+      string missingDeviceName = null;
       if( settings.Exists("SelectedDevice"))
       {
         var selectedSettings = settings.ReadUserSettings("SelectedDevice");
         var deviceName = selectedSettings.ReadString("Name");
+        missingDeviceName = deviceName;
         // Matching is exact and case-sensitive, so the first device with that name wins, and no
-        // match keeps the current selection.
+        // match keeps the current selection and leaves the name to be reported as missing.
         foreach( var device in Devices)
         {
           if( device.Name.Equals(deviceName))
           {
             SelectedDevice = device;
+            missingDeviceName = null;
             break;
           }
         }
       }
+      // Done without a saved device too, so that a notice from an earlier restore does not linger.
+      SetMissingDeviceName(missingDeviceName);
+    }
+
+    /// <summary>
+    /// Clears the missing device notice and keeps the selection. Needed for a user who accepts the
+    /// device that is already selected, since picking it again may not set SelectedDevice.
+    /// </summary>
+    public void DismissMissingDevice()
+    {
+      SetMissingDeviceName(null);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -150,6 +198,20 @@
       if (PropertyChanged != null)
       {
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for both missing device properties, but only when the name really
+    /// changes, so that an ordinary change of device raises nothing for them.
+    /// </summary>
+    private void SetMissingDeviceName(string deviceName)
+    {
+      if (mMissingDeviceName != deviceName)
+      {
+        mMissingDeviceName = deviceName;
+        UpdateProperty("MissingDeviceName");
+        UpdateProperty("HasMissingDevice");
       }
     }
   }
